The tray agent's message-box watcher does needless work on every 100 ms poll: it looks up a private field by reflection for every open form, including forms it has already answered, and it keeps every answered form forever. It should stay cheap for the whole test run.

The watcher thread wakes every 100 ms and copies `Application.OpenForms`. For every form it calls `GetType().GetField("msgbox_text", ...)` before it checks anything else. Only after that does it check visibility and whether `_answered` already holds the form. The main window, `Form1`, is open for the whole run, so it pays one reflection lookup on every tick, ten times a second, and never has the field. The same goes for any other non-message-box form. An answered message box that is still closing is also looked up again. On top of that, `_answered` only ever grows. The agent lives as long as the test process, because `Running` is a lazy singleton. Every message box the launcher tests provoke is kept in the set, and the closed forms can never be collected.

I want two things. First, skip already answered forms with a plain set lookup before any reflection. Second, remember the `FieldInfo` per form type, so `GetField` runs once per type and not once per form per tick. That includes remembering a null result for types such as `Form1`. The dictionary is used only on the watcher thread, as `_answered` is, so it needs no lock. I also trim `_answered` to the forms that are still open with `IntersectWith`. A message box whose close is still pending stays open, so it stays in the set and is not answered twice. A form that has left `OpenForms` cannot need answering again. If the same instance were ever shown again, answering it again would be the right thing anyway.

Example: with only the main window open, each tick now costs one set lookup and one dictionary hit instead of a `GetField` call. With one message box showing, the first tick looks up its type once, records "caption: text", adds it to `_answered` and posts `Close`. The next tick finds the form in the set and does no reflection at all. Once the box closes, it drops out of the set.

What callers see stays the same. `Messages()` keeps the same entries in the same order, each box is answered once, and the "caption: text" format is unchanged. The existing launcher and `ThrowOnWindow` tests, which count and read messages, already cover this.

@@ -17,6 +17,7 @@
         static readonly string Program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Zalbemex.TrayMonitor.exe");
         readonly List<string> _messages = new List<string>();
         readonly HashSet<Form> _answered = new HashSet<Form>();
+        readonly Dictionary<Type, FieldInfo> _textFields = new Dictionary<Type, FieldInfo>();
         Thread _main;
 
         static readonly Lazy<TrayAgent> _running = new Lazy<TrayAgent>(delegate
@@ -52,9 +53,20 @@
             while (true)
             {
                 Thread.Sleep(100);
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+                // forms that have closed leave the set, which would otherwise grow with every message box
+                _answered.IntersectWith(open);
+                foreach (Form form in open)
                 {
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    if (_answered.Contains(form))
+                        continue;
+                    FieldInfo text;
+                    Type type = form.GetType();
+                    if (!_textFields.TryGetValue(type, out text))
+                    {
+                        text = type.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                        _textFields.Add(type, text);
+                    }
                     if (text == null || !form.Visible || !_answered.Add(form))
                         continue;
                     lock (_messages)
